Building a webhook payload does work whose result is then thrown away. An event whose type has no payload, or an approval or signing event that carries no flow action id or no user id, still loads its document before ending in nothing to send. An approval or signing event whose flow action is not in the document still looks up the user. Sample payloads prepare signer and user details that most types never include. Each event should cost only the reads and objects its payload needs, with the payloads and the null outcomes unchanged.

The work here is about order. Building the payload for a single-document event means fetching a document, sometimes finding a flow action inside it, and sometimes fetching a user. Any of those can be missing, and the answer is then null, except that a resumed event still gets its payload without a user. The present code gets the answers right, but it often finds out that the answer is null later than it could, after paying for a repository read that cannot change anything.

The first case sits in the default branch of the dispatcher. The only thing it checks before calling documentRepository.SelectByIdAsync is whether args.DocumentId is null. The event holds more than that. An approval or signing event needs a flow action matched by args.FlowActionId and an acting user, so if either id is absent the outcome is already fixed. The same holds for a type that has no builder at all: the document is read, handed on, and null comes back.

The second case is in buildFlowActionDataAsync. The flow action is searched with FirstOrDefault, then the user is awaited, and only afterwards are both tested together. The comment there admits that the lookup runs even when no flow action matched and that its result is discarded. That is a plain wasted round trip, and splitting the combined test in two is enough to avoid it.

A concrete event shows the cost. Take a WhenDocumentSigned event with a valid DocumentId, a valid UserId and a null FlowActionId. Today the document is loaded, no element of FlowActions has an id equal to null, the user is looked up anyway, and the combined check returns null. That is two reads for nothing. With the new lines canDescribeDocument returns false, because args.FlowActionId != null fails, and null is returned with no read at all.

A second event takes the later path. Give the same type a DocumentId that exists, a UserId that exists, and a FlowActionId that is simply not among the document's flow actions. The event looks complete, so the document has to be read; there is no way to know otherwise. Today the user is read as well. Under the new lines flowAction is null, the method returns at once, and the cost falls from two reads to one.

I considered running the document and user reads side by side, which would shorten the successful case too. I decide against it. The repositories probably share one database context, and such contexts commonly do not allow two operations at the same time. It would also make the failing cases more expensive, since the user would always be fetched. Ordering the checks from cheapest to dearest has neither drawback.

The early check lives in its own small method, placed next to the single-document builder, rather than as extra conditions in the dispatcher. Its switch lists the same types the builder handles, and the two have to stay in step: a type added to the builder but not to the check would silently give null. That is the real price of this design, so the summary on the method says it outright. Folding the check into the builder is not possible, because the builder takes a loaded document.

The check must not be stricter than the code behind it. For WhenDocumentRefused I return true regardless of the other ids. The match is made by the document service from the flow action id and the rule user id, and I should not guess which combinations it accepts. For WhenDocumentResumed I also return true without looking at the user id, since a resumed payload is valid with no known user. Concluded, canceled, paused and expired events depend on the document alone.

A true result promises nothing, and the summary says so. The document may not exist, the user may not exist, and the later null checks all remain. The DocumentId test stays in the dispatcher itself, ahead of the new call, which also keeps the use of args.DocumentId.Value on the next line obviously safe.

One difference could be seen from outside. If the repository is failing, an event that could never yield a payload throws today and gives null afterwards, because it no longer reaches the repository. WebhookJob holds this factory, and I expect it simply treats null as nothing to send, so that is the better outcome: nothing is gained by failing over an event that has no payload.

BuildSample has the same habit on a smaller scale. It creates the signer details and the sample user before it looks at the type, although the signer details serve only the signed, approved and refused samples, and the sample user only the canceled, paused and resumed ones. An unsupported type builds everything and then returns null. This involves no reads, so the saving is a few allocations, but it is the same fault and cheap to put right.

I turn the three prepared objects into local functions that the switch arms call. For WhenDocumentConcluded, today's lines create the document block, the signer details and the sample user, and use the first. The new lines create the document block only. For a type outside the switch nothing is created and null still comes back. The timestamp stays a single local value taken once, so the update date in the document block and the date in the signer details of one sample still agree exactly. WebhookService calls BuildSample with a type and a subscription, and that signature does not move.

Tests should count reads as well as compare results. With repositories that record their calls, a signed event lacking a flow action id and one lacking a user id should each give null with zero document reads, and so should a type without a payload. An event with an unknown flow action should show one document read and no user read. A complete approval and a complete signing event should still show one of each and produce the approved and signed models respectively.

Two more cases guard against the check becoming too eager. A resumed event without a user id must still produce a payload, and a refused event must still reach the refusal lookup whichever of its ids are present. For the samples, one pass over every type comparing the populated fields is enough, together with a type that has no sample giving null.

@@ -4,7 +4,9 @@
  * of document ids from blob storage and load those documents in rounds. Single-document types load
  * one document by id and pass it, with the event's user, flow action or refusal, to
  * ModelConverter. A missing id, document, user, flow action, refusal or expiration date yields
- * null instead of an exception. BuildSample is static and builds fixed placeholder payloads
+ * null instead of an exception. Checks run from cheapest to dearest: what the event itself can
+ * rule out is settled before the document is loaded, and what the document can rule out is
+ * settled before the user is loaded. BuildSample is static and builds fixed placeholder payloads
  * without touching storage or repositories.
  */
 using Microsoft.Extensions.Logging;
@@ -68,9 +70,12 @@
 
             // single document webhooks
             default:
-                // Without a document id, or when no document matches it, every single-document
-                // type returns null before reaching its builder.
-                if (args.DocumentId == null) return null;
+                // Without a document id, or when the event lacks something else its payload cannot
+                // do without, the result is null whatever the document holds, so it is not loaded.
+                if (args.DocumentId == null || !canDescribeDocument(args)) return null;
+
+                // When no document matches the id, every single-document type returns null before
+                // reaching its builder.
                 var document = await documentRepository.SelectByIdAsync(args.DocumentId.Value);
                 return document == null ? null : await buildDocumentDataAsync(args, document);
         }
@@ -102,6 +107,44 @@
 
             default:
                 return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells from the event alone whether a single-document payload is still possible, so that
+    /// events that can only end in null cost no repository round trip. True is not a promise: the
+    /// document, or something looked up through it, may still turn out to be missing.
+    /// Every type handled by buildDocumentDataAsync must be listed here as well, otherwise its
+    /// events are dropped before they reach the builder.
+    /// </summary>
+    private static bool canDescribeDocument(WebhookEventArgs args)
+    {
+        switch (args.Type)
+        {
+            // these payloads depend on the document alone
+            case WebhookTypes.WhenDocumentConcluded:
+            case WebhookTypes.WhenDocumentCanceled:
+            case WebhookTypes.WhenDocumentPaused:
+            case WebhookTypes.WhenDocumentExpired:
+                return true;
+
+            // Which combinations of ids identify a refusal is for the document service to decide,
+            // and it needs the document to do so.
+            case WebhookTypes.WhenDocumentRefused:
+                return true;
+
+            // the user is optional in a resumed payload
+            case WebhookTypes.WhenDocumentResumed:
+                return true;
+
+            // both the flow action and the acting user are mandatory
+            case WebhookTypes.WhenDocumentApproved:
+            case WebhookTypes.WhenDocumentSigned:
+                return args.FlowActionId != null && args.UserId != null;
+
+            // no builder exists for any other type
+            default:
+                return false;
         }
     }
 
@@ -164,13 +207,14 @@
     {
         // locate flow action
         var flowAction = document.FlowActions.FirstOrDefault(fa => fa.Id == args.FlowActionId);
-        // The user lookup runs even when no flow action matched. The result is discarded by the
-        // check below.
+        // Both the flow action, matched by id among the document's FlowActions, and the acting
+        // user must exist. If either is missing, nothing is sent. The flow action is already in
+        // memory, so it is checked first and the user is only queried once it has been found.
+        if (flowAction == null) return null;
+
+        // locate acting user
         var user = await selectUserAsync(args);
-
-        // Both the flow action, matched by id among the document's FlowActions, and the acting
-        // user must exist. If either is missing, nothing is sent.
-        if (flowAction == null || user == null) return null;
+        if (user == null) return null;
 
         // Only WhenDocumentSigned produces a signed model. Every other type that reaches this
         // method gets the approval model, and the dispatcher only routes Approved here besides
@@ -220,7 +264,10 @@
         // All sample ids are Guid.Empty and the timestamps are relative to the current UTC time.
         // Only the organization block reflects real data, taken from the subscription.
         var now = DateTimeOffset.UtcNow;
-        var documentInfo = new DocumentInformationModel
+
+        // The parts below are local functions so that each sample creates only the ones it holds.
+        // They share the same timestamp.
+        DocumentInformationModel buildDocumentInfo() => new()
         {
             Id = Guid.Empty,
             Name = "Sample document.pdf",
@@ -235,7 +282,8 @@
             CreatedBy = new Api.Documents.CreatorModel { Id = Guid.Empty, Name = "Sample User" },
         };
 
-        var userInfo = new Api.FlowActions.FlowActionUpdatedModel
+        // only used by the signed, approved and refused samples
+        Api.FlowActions.FlowActionUpdatedModel buildUserInfo() => new()
         {
             FlowActionId = Guid.Empty,
             Date = now,
@@ -245,22 +293,24 @@
             EmailAddress = "signer@example.com",
         };
 
-        var sampleUser = new Api.Users.AgentDisplayModel { Id = Guid.Empty, Name = "Sample User" };
-
-        // Each known type wraps the same documentInfo. The batch types put it in a one-element
-        // list. Any other type returns null, matching what BuildAsync does for unsupported events.
+        // only used by the canceled, paused and resumed samples
+        Api.Users.AgentDisplayModel buildSampleUser() => new() { Id = Guid.Empty, Name = "Sample User" };
+
+        // Each known type wraps the same document information. The batch types put it in a
+        // one-element list. Any other type creates nothing and returns null, matching what
+        // BuildAsync does for unsupported events.
         return type switch
         {
-            WebhookTypes.WhenDocumentConcluded => new DocumentConcludedModel(documentInfo),
-            WebhookTypes.WhenDocumentSigned => new DocumentSignedModel(documentInfo) { Signature = new Api.FlowActions.SignatureModel(userInfo) },
-            WebhookTypes.WhenDocumentApproved => new DocumentApprovedModel(documentInfo) { Approval = new Api.FlowActions.ApprovalModel(userInfo) },
-            WebhookTypes.WhenDocumentRefused => new DocumentRefusedModel(documentInfo) { Refusal = new Api.Refusal.RefusalModel(userInfo) { Reason = "Sample refusal reason" } },
-            WebhookTypes.WhenDocumentCanceled => new DocumentCanceledModel(documentInfo) { CanceledBy = sampleUser, Reason = "Sample cancellation reason" },
-            WebhookTypes.WhenDocumentPaused => new DocumentPausedModel(documentInfo) { PausedBy = sampleUser, Reason = "Sample pause reason" },
-            WebhookTypes.WhenDocumentResumed => new DocumentResumedModel(documentInfo) { ResumedBy = sampleUser },
-            WebhookTypes.WhenDocumentExpired => new DocumentExpiredModel(documentInfo) { ExpirationDate = now, ExpirationDateWithoutTime = now.ToString("yyyy-MM-dd") },
-            WebhookTypes.WhenDocumentsCreated => new DocumentsCreatedModel { Documents = [documentInfo] },
-            WebhookTypes.WhenDocumentsDeleted => new DocumentsDeletedModel { Action = Api.Webhooks.DocumentsDeletedAction.ConcludedAndSigned, Documents = [documentInfo] },
+            WebhookTypes.WhenDocumentConcluded => new DocumentConcludedModel(buildDocumentInfo()),
+            WebhookTypes.WhenDocumentSigned => new DocumentSignedModel(buildDocumentInfo()) { Signature = new Api.FlowActions.SignatureModel(buildUserInfo()) },
+            WebhookTypes.WhenDocumentApproved => new DocumentApprovedModel(buildDocumentInfo()) { Approval = new Api.FlowActions.ApprovalModel(buildUserInfo()) },
+            WebhookTypes.WhenDocumentRefused => new DocumentRefusedModel(buildDocumentInfo()) { Refusal = new Api.Refusal.RefusalModel(buildUserInfo()) { Reason = "Sample refusal reason" } },
+            WebhookTypes.WhenDocumentCanceled => new DocumentCanceledModel(buildDocumentInfo()) { CanceledBy = buildSampleUser(), Reason = "Sample cancellation reason" },
+            WebhookTypes.WhenDocumentPaused => new DocumentPausedModel(buildDocumentInfo()) { PausedBy = buildSampleUser(), Reason = "Sample pause reason" },
+            WebhookTypes.WhenDocumentResumed => new DocumentResumedModel(buildDocumentInfo()) { ResumedBy = buildSampleUser() },
+            WebhookTypes.WhenDocumentExpired => new DocumentExpiredModel(buildDocumentInfo()) { ExpirationDate = now, ExpirationDateWithoutTime = now.ToString("yyyy-MM-dd") },
+            WebhookTypes.WhenDocumentsCreated => new DocumentsCreatedModel { Documents = [buildDocumentInfo()] },
+            WebhookTypes.WhenDocumentsDeleted => new DocumentsDeletedModel { Action = Api.Webhooks.DocumentsDeletedAction.ConcludedAndSigned, Documents = [buildDocumentInfo()] },
             _ => null,
         };
     }
